The crush level can only be played by clicking or tapping the on-screen buttons. On desktop that means clicking a small target about a hundred times, or clicking back and forth between two targets in the two-button mode, which is tiring and hard to do reliably. Designers should be able to switch on keyboard control per level, with configurable keys, so that key presses behave exactly like the visible buttons of the current mode: alternation still applies in two-button mode, and progress still drains after a pause. Levels that don't opt in must behave as they do today.

Right now the controller only receives input through the three `UISimpleButton` references. In `Awake` it subscribes `OnButtonCenterPressed`, `OnButtonLeftPressed` and `OnButtonRightPressed` to their `OnClickEvent`s, and `SetupButtons` shows either the center button (Single) or the left and right pair (Double). Each accepted press stamps `_lastPressTime` and adds `PRESS_INCREMENT`, 0.01, to `_puzzle.Progress`. `Update` then drains `LocalDeltaTime / RETURN_TIME` per frame once 0.3 s have passed since the last press. Nothing reads the keyboard, so on a desktop build the whole minigame is mouse mashing.

The gap belongs to this controller, because only it knows what a press means here. The mode decides which input is live. The alternation rule lives in `_lastDoubleButton`. The drain delay depends on `_lastPressTime`. A separate input script that faked button clicks would have to duplicate the mode logic or reach into the buttons. The simplest sound approach is to let the keyboard call the existing press handlers. Then every rule that applies to clicks applies to keys, because it is literally the same code.

For configuration I want serialized fields under their own "Keyboard" header next to the existing "Buttons" header. That means an enable flag plus one `KeyCode` each for center, left and right, with Space, LeftArrow and RightArrow as defaults. The enable flag defaults to false. Scene and prefab data saved before this change carry no value for it, so Unity uses the initializer and those levels keep exactly today's behaviour. `KeyCode.None` on any key disables that key. I check for `None` explicitly instead of relying on what `Input.GetKeyDown` does with it.

Mode routing mirrors `SetupButtons`. In Single mode only the center key is read and it calls `OnButtonCenterPressed`. In Double mode the left and right keys call `OnButtonLeftPressed` and `OnButtonRightPressed`, which go through the alternation check. An unrecognised mode does nothing, just as `SetupButtons` only warns for it. So a key whose on-screen button is hidden never adds progress, and the left key in Single mode is ignored.

The keyboard has to be polled in `Update` before the early return that guards the drain. That return fires whenever fewer than 0.3 s have passed since the last press, which is exactly when a player mashing keys is in the middle of a sequence. If I polled after it, every key press inside the delay window would be lost. So the poll goes straight after `base.Update()`. A key press then refreshes `_lastPressTime` in the same frame, and the drain check that follows sees the fresh timestamp. The comment that steady pressing only ever adds progress stays true, because keys go through the same stamping.

A keyboard allows one case the buttons practically don't: both left and right registering down in the same frame. If I simply called both handlers, the result would depend on state. With `_lastDoubleButton` at 0 or right, left is accepted and then right is accepted, giving +0.02. With it at left, left is rejected and right is accepted, giving +0.01. Slapping both keys together would then earn a jittery mix of single and double gains. Instead, a simultaneous pair counts as one press on the side that continues the alternation: right if the last accepted side was left, otherwise left. That is deterministic. Pressing both keys together yields one increment per frame in which both go down.

Example under the present code: a level in Double mode, no clicks, the player presses Left then Right on the keyboard. Nothing happens. `Progress` stays where it was and drains at 0.1 per second of `LocalDeltaTime` once the delay has passed. Under the new code with the option on and `_lastDoubleButton` at 0, Left is accepted: progress goes up by 0.01, `_lastDoubleButton` becomes -1, and `_lastPressTime` is the current `Time.time`. Right then adds another 0.01 and sets it to 1. Pressing Right again is ignored, exactly like a second click on the right button.

A second example covers the simultaneous case. `_lastDoubleButton` is -1 and both keys go down in one frame. Only `OnButtonRightPressed` runs, giving +0.01 and a last side of 1. If both go down together again in a later frame, only the left side runs, again +0.01. Alternating single key presses give the same 0.01 per accepted press. So no key pattern beats honest alternation, and a hundred accepted presses still take progress from 0 to 1 if there is no drain.

Keys and buttons share `_lastDoubleButton`. A player can click the left button and then press the right key and it counts as alternation. I'm fine with that and note it in the comment above the right-press check, since that comment describes the alternation rule. Misconfiguration is another matter. If left and right are bound to the same key in Double mode, both flags are true on every press, and the simultaneous-press rule turns one key into a self-alternating single button. That silently defeats the point of Double mode. I warn about it once in `Awake`, after `SetupButtons`, using the same `Debug.LogWarning` style and prefix as the existing mode warning. I only warn when the keyboard is enabled, the mode is Double and the shared key is not `None`, because two `None` keys simply mean no keyboard input.

I considered making the on-screen buttons react visually to keys, such as a pressed state. `UISimpleButton` is only used here through `OnClickEvent` and `gameObject`, and I'd rather not assume more of its API, so the keys only drive the gameplay logic. I also rejected reading keys inside the button handlers or adding a separate component. Both would split the mode and alternation rules across places. `Input.GetKeyDown` is already in UnityEngine, which the file imports, so no new dependency is needed.

The class summary currently describes only presses and the Double-mode alternation. I extend it by one sentence saying keys can stand in for the buttons of the active mode under the same rules. Nothing public changes. The `ButtonMode` enum, the `_buttonCenter` field name that other code reads by reflection, and the button subscriptions all stay as they are. The level setup that attaches a collider to `_buttonCenter` and the tests that click it keep working unchanged.

Tests should pin several things. With the option at its default, `Progress` responds exactly as before to button clicks and to the drain. With it on, the routing is mode-bound: in Single mode the left and right keys never change progress, and in Double mode the center key never does. The both-in-one-frame rule must give exactly +0.01 and flip `_lastDoubleButton` to the opposite side. `KeyCode.None` must never count. Whether the test harness can fake `Input.GetKeyDown` probably still has to be checked. If it can't, the routing can be driven through the same handlers and the key check kept trivial.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Each press adds progress, and after a pause progress drains. Double mode accepts only
-    /// alternating left and right presses.
+    /// alternating left and right presses. Optionally, keyboard keys stand in for the on-screen
+    /// buttons of the active mode and follow the same rules.
     /// </summary>
     public class CrushLevelTimelineController : AbstractMonoBehaviour {
         //============================================================
@@ -42,6 +43,16 @@
         [SerializeField] private UISimpleButton _buttonLeft;
         [SerializeField] private UISimpleButton _buttonRight;
 
+        [Header("Keyboard")]
+        [Tooltip("When enabled, the keys below act like the on-screen buttons of the active mode.")]
+        [SerializeField] private bool _keyboardEnabled = false;
+        [Tooltip("Acts as the center button in Single mode. KeyCode.None disables it.")]
+        [SerializeField] private KeyCode _keyCenter = KeyCode.Space;
+        [Tooltip("Acts as the left button in Double mode. KeyCode.None disables it.")]
+        [SerializeField] private KeyCode _keyLeft = KeyCode.LeftArrow;
+        [Tooltip("Acts as the right button in Double mode. KeyCode.None disables it.")]
+        [SerializeField] private KeyCode _keyRight = KeyCode.RightArrow;
+
         //--------------------------------------
         // Private
         //--------------------------------------
@@ -68,6 +79,10 @@
             _buttonRight.OnClickEvent += OnButtonRightPressed;
 
             SetupButtons();
+
+            if (_keyboardEnabled && _buttonMode == ButtonMode.Double && _keyLeft == _keyRight && _keyLeft != KeyCode.None) {
+                Debug.LogWarning("[CrushTimelineController] Left and right keys are both " + _keyLeft + ", so one key alternates by itself");
+            }
         }
 
         private void OnButtonCenterPressed() {
@@ -78,7 +93,8 @@
 
         private void OnButtonRightPressed() {
             // Pressing the same side twice in a row is ignored. _lastDoubleButton starts at 0, so
-            // either side may go first.
+            // either side may go first. The left and right keys route through here too, so keys
+            // and buttons share one alternation.
             if (_lastDoubleButton == BUTTON_ID_RIGHT) {
                 return;
             }
@@ -98,6 +114,10 @@
 
         protected override void Update() {
             base.Update();
+
+            // Read keys before the drain check: its early return covers exactly the frames in
+            // which the player is still pressing.
+            HandleKeyboard();
 
             // Draining waits 0.3 s after the last press. Steady pressing therefore only ever adds
             // progress.
@@ -107,6 +127,55 @@
 
             // Draining from 1 to 0 takes 10 s of LocalDeltaTime.
             _puzzle.Progress -= LocalDeltaTime / RETURN_TIME;
+        }
+
+        //--------------------------------------
+        // Keyboard
+        //--------------------------------------
+        private void HandleKeyboard() {
+            if (!_keyboardEnabled) {
+                return;
+            }
+
+            switch (_buttonMode) {
+                // Same as SetupButtons: an unconfigured mode has no input to map keys onto.
+                default:
+                    break;
+                case ButtonMode.Single:
+                    if (WasKeyPressed(_keyCenter)) {
+                        OnButtonCenterPressed();
+                    }
+                    break;
+                case ButtonMode.Double:
+                    HandleDoubleKeys();
+                    break;
+            }
+        }
+
+        private void HandleDoubleKeys() {
+            bool left = WasKeyPressed(_keyLeft);
+            bool right = WasKeyPressed(_keyRight);
+
+            if (left && right) {
+                // Both sides in one frame count as a single press on the side that continues the
+                // alternation, so pressing both keys together never gains more than alternating.
+                if (_lastDoubleButton == BUTTON_ID_LEFT) {
+                    OnButtonRightPressed();
+                } else {
+                    OnButtonLeftPressed();
+                }
+                return;
+            }
+
+            if (left) {
+                OnButtonLeftPressed();
+            } else if (right) {
+                OnButtonRightPressed();
+            }
+        }
+
+        private static bool WasKeyPressed(KeyCode key) {
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
         private void SetupButtons() {
